Aligning cells in the flow layout costs more than the result needs. For each group it builds indexed pairs, row groupings and a list per row only to decide which column a cell belongs to. It also asks UIKit repeatedly for values that stay the same, such as the spacing for every column and the frame three times for every cell. This work probably runs while the user scrolls, so garbage and native calls matter. Make the alignment pass cheaper, with every cell ending up at exactly the same position and size as today.

The alignment does very little arithmetic: each cell takes the x of its column and keeps its y, width and height. What surrounds that arithmetic is where the cost lies. AlignSection turns the group into tuples of cell and index, groups those by index / columnCount, copies each row into a list and collects the rows in another list. AlignRow then walks each row list in parallel with the column positions. All of that exists to answer which column a cell falls in, and a counter that wraps at the column count answers the same question.

The second cost is crossing into UIKit. ItemSize, MinimumInteritemSpacing, the main screen bounds and the Frame of a layout attributes object are native properties, so each read is a message to an Objective-C object and not a field access. The present code reads MinimumInteritemSpacing once for sectionWidth and again inside the Select lambda for every column. ItemSize and the screen bounds are read again for every group, although nothing in the alignment changes them. For each cell, Frame is fetched once for Y in AlignRow and twice more in AlignCell for Width and Height.

Take one group of 7 cells, 3 columns, items 100 wide, spacing 10 and a 375-point screen. Today the section width is 320, left is 27.5 and the columns sit at 27.5, 137.5 and 247.5. Getting there takes four reads of the spacing, and placing the cells takes 21 reads of Frame, three row lists and the list holding them, besides what LINQ allocates to build them. With the values held in locals, the spacing is read once however many groups there are, Frame is read 7 times, and no row collections are built at all.

The positions must come out identical. The cell at index 4 currently lands in row 4 / 3 = 1 as its second element, so it gets 137.5. With a counter, indices 0 to 2 use columns 0 to 2, the counter returns to 0 for index 3, and index 4 gets column 1, again 137.5. If its frame was (200, 70, 100, 60), it becomes (137.5, 70, 100, 60) either way. Index 6 starts the third row at 27.5, so a short last row still fills from the left.

A group smaller than the column count needs no special handling. Two cells with 3 configured columns give columnsInSection of 2, a section width of 210 and a left of 82.5, so the cells go to 82.5 and 192.5. I keep the expression left + (itemWidth + spacing) * column as it stands and do not accumulate x by repeated addition, because with fractional widths a running sum could round differently from today.

I considered keeping the row structure and only swapping LINQ for hand-built lists. That would still allocate for each row, and the rows have no use beyond locating the column, so AlignRow has nothing left to do and its loop folds into AlignSection. I also considered sharing the column positions between groups that have the same number of columns. It would save one small array per group but needs extra state and a condition around the width calculation, which is a poor trade for so little. The positions therefore stay computed once per group, in a plain array of exactly the right length, and AlignSection can take that array directly since it is private.

The early return for zero columns stays. AlignSections already continues past such groups, and the reason given in the comment, avoiding a division by zero, no longer holds once the division is gone. Without the check, a non-empty group would index into an empty array, so the guard still earns its place and only its explanation has to change. The note at the top of the class should also say that the layout values are read once for all groups.

Two small differences in order are worth checking. The three UIKit values are now read even when the list of groups is empty or every group is skipped; they are plain getters, so that is harmless on the main thread, where layout runs. Frames are also written while the group is being enumerated, whereas now every row is collected first. The groups probably come from GroupBy, which holds its elements already, and setting Frame does not alter the group.

AlignCell can fetch the frame into a local and build the new rectangle from it, which makes the separate y parameter redundant. CGRect is a struct, so the local is a copy and assigning the whole Frame remains necessary. Its first parameter is a single cell despite being called cellsInRow, so naming it cell fits better once rows are gone as a concept in the code.

A test should pin the frames rather than the call counts: 7 cells in 3 columns, an exact multiple such as 6, and 2 cells in 3 columns, each with distinct y values and heights so that a mix-up between cells shows. Column counts of 1 and 0 are worth including too, since with 1 the counter wraps after every cell and with 0 all frames must be left alone. The expected x values should be derived from the screen width, because the layout centres on the main screen and a fixed 27.5 holds only at 375 points.

@@ -2,7 +2,8 @@
  * Flow layout that re-centres cells horizontally. Each group of layout attributes becomes a
  * centred grid of at most numberOfColumns columns, and cells are split into rows by their order.
  * Each cell's x is replaced while its y and size are kept. Column x positions are computed once
- * per group from ItemSize.Width and MinimumInteritemSpacing and are shared by every row.
+ * per group from ItemSize.Width and MinimumInteritemSpacing and are shared by every row. Those
+ * values and the screen width are read once for all groups.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void AlignSections(List<IGrouping<int, UICollectionViewLayoutAttributes>> sections)
         {
+            // Every one of these reads is a native call, and aligning cells changes none of the
+            // values, so they are read once here instead of per group or per column.
+            var itemWidth = ItemSize.Width;
+            var interitemSpacing = MinimumInteritemSpacing;
+            var screenWidth = UIScreen.MainScreen.Bounds.Width;
+
             // For each of the sections
             foreach (var section in sections)
             {
@@ -46,18 +53,19 @@
                 var columnsInSection = Math.Min(cellsInSection, numberOfColumns);
                 if (columnsInSection <= 0) continue;
 
-                var itemWidth = ItemSize.Width;
                 // For example, items 100 wide, spacing 10 and 3 columns give 100*3 + 10*2 = 320;
                 // on a 375-point screen, left is (375 - 320) / 2 = 27.5, and the columns sit at
                 // 27.5, 137.5 and 247.5.
-                var sectionWidth = itemWidth * columnsInSection + MinimumInteritemSpacing * (columnsInSection - 1);
+                var sectionWidth = itemWidth * columnsInSection + interitemSpacing * (columnsInSection - 1);
 
                 // Calculating the left position that centers the grid
-                var left = (UIScreen.MainScreen.Bounds.Width - sectionWidth) / 2f;
+                var left = (screenWidth - sectionWidth) / 2f;
 
-                var xCoordinatesForEachColumn = Enumerable.Range(0, columnsInSection)
-                    .Select(column => left + (itemWidth + MinimumInteritemSpacing) * column)
-                    .ToList();
+                var xCoordinatesForEachColumn = new nfloat[columnsInSection];
+                for (var column = 0; column < columnsInSection; column++)
+                {
+                    xCoordinatesForEachColumn[column] = left + (itemWidth + interitemSpacing) * column;
+                }
 
                 AlignSection(section, xCoordinatesForEachColumn);
             }
@@ -65,47 +73,33 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void AlignSection(IGrouping<int, UICollectionViewLayoutAttributes> section,
-          IReadOnlyList<nfloat> xCoordinatesForEachColumn)
+          nfloat[] xCoordinatesForEachColumn)
         {
-            var columnCount = xCoordinatesForEachColumn.Count;
-            // Returning on zero columns keeps the index / columnCount row grouping below from
-            // dividing by zero.
+            var columnCount = xCoordinatesForEachColumn.Length;
+            // Without columns there is no x position to give to a cell.
             if (columnCount == 0) return;
 
-            // We are almost surely aligning more than 1 row, so we group all elements into rows
-            var cellsInSectionGroupedByRow = section.Select((cell, index) => (cell, index))
-                                                    .GroupBy(item => item.index / columnCount, item => item.cell)
-                                                    .Select(g => g.ToList())
-                                                    .ToList();
+            // Rows come from each cell's position in the group, not from its current frame:
+            // with 3 columns, 7 cells form rows of indices 0-2, 3-5 and 6. A last row with fewer
+            // cells fills only the leftmost columns.
+            var column = 0;
+            foreach (var cell in section)
+            {
+                AlignCell(cell, xCoordinatesForEachColumn[column]);
 
-            // For each row of the current section
-            foreach (var cellsInRow in cellsInSectionGroupedByRow)
-            {
-                // Rows come from each cell's position in the group, not from its current frame:
-                // with 3 columns, 7 cells form rows of indices 0-2, 3-5 and 6.
-                AlignRow(cellsInRow, xCoordinatesForEachColumn);
+                // Once every column is used, the next cell starts a new row
+                column++;
+                if (column == columnCount) column = 0;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static void AlignRow(IReadOnlyList<UICollectionViewLayoutAttributes> cellsInRow,
-          IReadOnlyList<nfloat> xCoordinatesForEachColumn)
-        {
-            // Stops at the shorter list, so a last row with fewer cells fills only the leftmost
-            // columns.
-            for (var index = 0; index < cellsInRow.Count && index < xCoordinatesForEachColumn.Count; index++)
-            {
-                var cell = cellsInRow[index];
-                AlignCell(cell, cell.Frame.Y, xCoordinatesForEachColumn[index]);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static void AlignCell(UICollectionViewLayoutAttributes cellsInRow, nfloat y, nfloat x)
+        static void AlignCell(UICollectionViewLayoutAttributes cell, nfloat x)
         {
             // CGRect is a value type, so the whole Frame is reassigned with the new x, while y,
             // width and height are copied from the old frame.
-            cellsInRow.Frame = new CoreGraphics.CGRect(x, y, cellsInRow.Frame.Width, cellsInRow.Frame.Height);
+            var frame = cell.Frame;
+            cell.Frame = new CoreGraphics.CGRect(x, frame.Y, frame.Width, frame.Height);
         }
     }
 }
